Once any of the six scalar settings of a synchronization instance has been assigned, there is no way to make it count as default again without losing the rest of the configuration. Assigning the default value still marks it as explicit, so it gets saved, and Initialize also throws away the table keys, attributes, entities, export and import. Callers should be able to call a public ResetSettings method that returns all six scalar settings to their defaults, unsaved as on a new object, while the element name and every child stay as they are. Initialize must keep giving the same result as today.

Each scalar setting is held as a value plus a flag, and the flag decides whether the value is saved: when it is true, SaveAttribute skips the setting. The setters only ever move that flag one way. Assigning Hierarchy stores the value and sets m_IsHierarchyDefault to false, whatever the value is, and the comment there says outright that AllowDelete = true is written although true is also the initial value. That rule is sensible, because an explicit choice that happens to equal the default deserves to survive. What is missing is a way to say that the choice is withdrawn.

The only public member here that puts the flags back to true is Initialize, and it does far more than that. It sets the element name to "<Unknown>", restores the six values with their flags, and then goes on to build new children, starting with a fresh TableKeysElement. Someone who wants default settings on a configured instance therefore has to give up the configured children as well, or accept that the defaults are stored as if they had been picked by hand.

Take an instance with Hierarchy set to "Subordinated", AllowDelete set to false and some table keys filled in. Today, assigning "Main" and true gives the right values, but both flags stay false, so both settings are still written on save. Calling Initialize gives "Main" and true with both flags true, but m_TableKeys now points to a new, unfilled element. With ResetSettings the values are "Main" and true, both flags are true, and m_TableKeys is the same object as before.

I considered making the setters smarter, so that assigning a value equal to the default would turn the flag back to true. That would quietly change what existing callers get: code that sets AllowDelete = true on purpose would stop having it written, and the stored instance would then follow whatever the default is later. The present comment describes the opposite behaviour as intended, so the setters keep their logic and the withdrawal becomes a separate, deliberate call.

I also don't want a second copy of the default values. The twelve assignments move out of Initialize into ResetSettings, and Initialize calls it at the point where they stood, right after the element name is set and before the children are built. The same values and flags result, in the same order, so a freshly built object is unchanged. A default that is altered later then applies to a new object and to a reset one alike. The doubled semicolon after the AllowDelete flag goes away in the move, which has no effect on behaviour.

The reset covers all six settings together rather than one by name. They form one group in this class, and a caller who wants to keep one of them can read it first and assign it again afterwards, which rightly marks that one as explicit. The element name stays out of the reset, because it identifies the loaded element and is not a setting. Calling the method twice, or on an object that is already at its defaults, leaves the same state, since it only assigns constants.

Code that reads these settings compares plain strings, for instance Hierarchy with "Main" and TableVirtualName with "<default>". After a reset those comparisons see exactly what they would see on a newly constructed object, so no reader has to change. Two comments do need to follow: the one describing the flags should name the method that now supplies the defaults, and the one on the Hierarchy setter should say how a setting gets back to default.

A test should set all six settings to non-default values, fill at least one child, call ResetSettings, and check the six values, that the child is still the same object and that the element name is untouched. A second check should save the instance afterwards and confirm that none of the six is written as explicit, as the flags are private and saving is where they probably show. A last one should compare an instance after Initialize with a new one, so that the shared path stays pinned.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Each scalar setting below has an m_Is...Default twin: true means the value came from
-        /// Initialize or was reported as default by the loaded element, and SaveAttribute then
+        /// ResetSettings or was reported as default by the loaded element, and SaveAttribute then
         /// skips writing it.
         /// </summary>
         protected string m_ElementName;
@@ -127,20 +127,8 @@
         {
             // Placeholder until LoadFrom copies the element's own name.
             this.m_ElementName = "<Unknown>";
-            this.m_Hierarchy = HierarchyValue.Main;
-            this.m_IsHierarchyDefault = true;
-            this.m_AllowDelete = true;
-            this.m_IsAllowDeleteDefault = true; ;
-            this.m_AttributesPrefix = "";
-            this.m_IsAttributesPrefixDefault = true;
-            this.m_SupportUpdatedDateTime = SupportUpdatedDateTimeValue.Default;
-            this.m_IsSupportUpdatedDateTimeDefault = true;
-            this.m_SupportUpdatedNodeId = SupportUpdatedNodeIdValue.Default;
-            this.m_IsSupportUpdatedNodeIdDefault = true;
-            // Uses the same "<default>" text as the two sentinel classes above, but for this
-            // setting it is a bare literal.
-            this.m_TableVirtualName = "<default>";
-            this.m_IsTableVirtualNameDefault = true;
+            // The scalar defaults live in ResetSettings, which can also be called on its own.
+            ResetSettings();
             // Every child gets Parent = this so it is linked back to this instance, which acts as
             // the root of the element tree.
             this.m_TableKeys = new TableKeysElement();
@@ -164,6 +152,32 @@
             this.m_Import.Parent = this;
         }
 
+        /// <summary>
+        /// Returns the six scalar settings to their defaults and marks them as default again, so a
+        /// later SaveTo does not write them.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Initialize, this keeps the element name and all child elements.
+        /// </remarks>
+        public void ResetSettings()
+        {
+            // The fields are assigned directly because the setters would clear the default flags.
+            this.m_Hierarchy = HierarchyValue.Main;
+            this.m_IsHierarchyDefault = true;
+            this.m_AllowDelete = true;
+            this.m_IsAllowDeleteDefault = true;
+            this.m_AttributesPrefix = "";
+            this.m_IsAttributesPrefixDefault = true;
+            this.m_SupportUpdatedDateTime = SupportUpdatedDateTimeValue.Default;
+            this.m_IsSupportUpdatedDateTimeDefault = true;
+            this.m_SupportUpdatedNodeId = SupportUpdatedNodeIdValue.Default;
+            this.m_IsSupportUpdatedNodeIdDefault = true;
+            // Uses the same "<default>" text as the two sentinel classes above, but for this
+            // setting it is a bare literal.
+            this.m_TableVirtualName = "<default>";
+            this.m_IsTableVirtualNameDefault = true;
+        }
+
         public KBModel Model
         {
             get { return this.m_Model; }
@@ -212,7 +226,7 @@
             get { return this.m_Hierarchy; }
             // Every scalar setter clears its default flag, so a value set explicitly is saved even
             // when it equals the default; for example, AllowDelete = true is written although true
-            // is also the initial value.
+            // is also the initial value. ResetSettings marks the settings as default again.
             set { this.m_Hierarchy = value; this.m_IsHierarchyDefault = false; }
         }
 
